Decorations feel dead when tapped: `Tapped` does nothing, so a decoration that has just sprung into place gives no response to touch. The grow animation is also fragile. If `ScaleUp` is called again while it is still running, two animations push the same height at once and the growth runs too fast. Hiding a decoration mid-animation does not stop that animation either. A tap should make a shown decoration squash and bounce back with the same springy feel as the grow. Only one animation should drive a decoration at a time, and hiding should cancel whatever is running.

A decoration's look is a single number, `Scale`, the y component of the local scale. `ScaleUp` activates the object and starts `ScaleUpAsync` on the `CoroutineRunner` it is given. That coroutine zeroes `Scale` and then runs one spring step per frame: it adds `(1f - Scale) * Response` to `Velocity`, adds `Velocity` to `Scale`, and multiplies `Velocity` by `1f - Damping`. It stops once `Scale` is approximately 1 and then snaps it to exactly 1. `Tapped` has an empty body, and `Hide` only calls `SetActive(false)`.

There are two gaps. The first is that the spring is the only motion a decoration has, and a tap does not use it. The object is built to wobble, since `Response` and `Damping` are public and the spring overshoots, yet touching it gives nothing. The second is that nothing tracks the animation once it has started. `Velocity` is a single property shared by every coroutine that touches it, and nothing stops an earlier coroutine. Suppose `ScaleUp` is called twice in one frame. The first coroutine takes `Velocity` to 0.05, `Scale` to 0.05 and then `Velocity` to 0.04. The second resets `Scale` to 0, adds 0.05 to get 0.09, sets `Scale` to 0.09 and `Velocity` to 0.072. From then on both step every frame, so the growth runs roughly twice as fast and rings harder. `Hide` is just as loose. The coroutine runs on the caller's runner, not on the decoration, so deactivating the decoration does not stop it. It keeps writing to the hidden object until it converges, and its leftover `Velocity` is still there when the decoration is shown again.

I want one spring routine that any animation can use, driven toward a target, plus a way to cancel it that does not depend on the runner. I could call `StopCoroutine` on the runner, but the file only uses that type's `StartCoroutine`, and it does not keep the handle it returns. A counter owned by the decoration is simpler and self-contained. Every start or cancel increments `m_AnimationId`. Each running spring captures the value it was started with and exits as soon as the field no longer matches. A superseded coroutine therefore winds down on its next frame without touching `Scale` again. This also works for `Hide`: incrementing the counter there is enough to stop a spring running on someone else's runner.

`ScaleUpAsync` becomes `SpringAsync(float target, int animationId)`. The step is the same spring with `target` in place of the literal 1, so growth from 0 behaves exactly as before. The first frame still adds 0.05 to `Velocity` and `Scale`, and `Velocity` still decays to 0.04. The final snap now sets `Scale` to `target` and also clears `Velocity`, so nothing is left to leak into the next animation. The snap is skipped when the routine exits because it was superseded. That case matters: the newer animation owns the height, and snapping would undo its work. It is a private method, so renaming it affects nothing outside the class.

The loop condition needs one real change for taps. A tap starts from a decoration that is already sitting at exactly 1, so a loop that only asks whether `Scale` is approximately `target` would exit before the first step. The loop must also keep running while the spring is still moving. I add `Mathf.Abs(Velocity) > SettleVelocity` with a small threshold of 0.0001. I do not use `Mathf.Approximately(Velocity, 0)`, because near zero its tolerance shrinks to almost nothing, and the loop would crawl on for many frames of invisible motion. For the grow case the extra clause hardly matters. The height cannot sit within the approximate-equality tolerance of 1 while moving faster than the threshold for more than a frame or so. The only effect is that the grow no longer stops by accident while passing through 1 at speed.

`Tapped` needs a runner. The decoration never had one of its own, so `ScaleUp` stores the runner it receives in `m_CoroutineRunner`. A tap then subtracts `TapImpulse` from `Velocity` and starts a spring toward 1 under a new id. I give the kick downward so the decoration visibly squashes before it springs up past its rest height. Take a tap at rest, with `Scale` 1 and `Velocity` 0. Today nothing happens. With the change, the first frame gives `Velocity` -0.15, `Scale` 0.85 and then `Velocity` -0.12. The second frame adds 0.15 times 0.05 to reach -0.1125, `Scale` becomes 0.7375, and `Velocity` decays to -0.09. The spring then brakes, overshoots above 1, and settles back, like the grow.

Taps that arrive while something is still animating fall out naturally. The tap adds its kick to whatever `Velocity` the current motion has and starts from the current `Scale`. The running spring sees the new id and stops. The new spring therefore carries the motion on without a jump, whether it interrupts a grow or an earlier tap. Several quick taps stack their kicks, which I think reads as right for a toy-like object, and the damping still brings it to rest.

A tap is ignored in three cases. The first is a decoration that was never grown: it has no stored runner and sits at zero height in any case. The second is an inactive decoration. The third is a destroyed one, caught by the same Unity `this == null` check that `ScaleUp` already uses. `Hide` increments the counter, clears `Velocity` and deactivates the object as before. Callers still get an immediate deactivation, with nothing deferred, but any running spring stops on its next frame, and the next `ScaleUp` starts from rest.

`ScaleUp` itself now resets `Scale` and `Velocity` to 0 before it starts the spring, instead of only the coroutine zeroing `Scale`. Because `StartCoroutine` runs the routine up to its first yield straight away, the first visible frame is the same as today. The difference is the repeated-call case: the second call cancels the first instead of racing it, so two calls in a row give one normal grow from zero. The new settings, `TapImpulse` and `SettleVelocity`, follow the file's style of read-only properties beside `Response` and `Damping`. The header comment changes to describe the tap, the single running animation, and what `Hide` cancels. The inline comment on the spring step changes to speak of the target rather than a fixed 1.

Nothing visible to callers changes shape. The `Decoration` component is still added to objects the same way, `ScaleUp(CoroutineRunner)`, `Tapped()` and `Hide()` keep their signatures, and `WaitTime`, `Response` and `Damping` return the same values.

A test should pin down the following. One `ScaleUp` still gives 0.05 after the first step. Two `ScaleUp` calls in one frame also give 0.05 after the first step and not 0.09. A tap on a settled decoration gives 0.85 and then 0.7375 and ends exactly at 1 with zero velocity. A tap before any `ScaleUp` leaves the height at 0. `Hide` during a grow leaves the height untouched on later frames.

@@ -1,7 +1,9 @@
 /*
  * Keeps a decoration flat at zero height from Awake, then grows it back to full height with a
  * damped spring when ScaleUp is called. The animation runs as a coroutine on a CoroutineRunner
- * passed in by the caller. Tapped does nothing and Hide simply deactivates the object.
+ * passed in by the caller, which is kept so that Tapped can squash the decoration and let the
+ * same spring bounce it back. Only one animation drives the height at a time: starting a new
+ * one, or calling Hide, makes any earlier one stop. Hide deactivates the object at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,33 @@
         }
         private float Velocity { get; set; }
 
+        /// <summary>
+        /// Downward kick given to Velocity by a tap, so the decoration squashes and springs back.
+        /// </summary>
+        public float TapImpulse
+        {
+            get
+            {
+                return 0.15f;
+            }
+        }
+
+        // Speed below which a spring that has reached its target counts as at rest.
+        private float SettleVelocity
+        {
+            get
+            {
+                return 0.0001f;
+            }
+        }
+
+        // Runner handed in by the last ScaleUp call; taps animate on it too.
+        private CoroutineRunner m_CoroutineRunner = null;
+
+        // Bumped whenever an animation starts or is cancelled; a running spring stops as soon
+        // as it sees a number other than the one it started with.
+        private int m_AnimationId = 0;
+
         void Awake()
         {
             Scale = 0.0f;
@@ -75,38 +104,55 @@
                 return;
             }
             gameObject.SetActive(true);
-            coroutineRunner.StartCoroutine(ScaleUpAsync());
+            m_CoroutineRunner = coroutineRunner;
+            Scale = 0.0f;
+            Velocity = 0.0f;
+            coroutineRunner.StartCoroutine(SpringAsync(1.0f, ++m_AnimationId));
         }
 
         public void Tapped()
         {
+            // A tap only wobbles a decoration that has been grown and is still showing.
+            if (this == null || m_CoroutineRunner == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Velocity -= TapImpulse;
+            m_CoroutineRunner.StartCoroutine(SpringAsync(1.0f, ++m_AnimationId));
         }
 
         public void Hide()
         {
+            // Cancel any running spring so it does not keep writing to a hidden object, and
+            // drop its leftover speed so the next ScaleUp or tap starts from rest.
+            m_AnimationId++;
+            Velocity = 0.0f;
             gameObject.SetActive(false);
         }
 
-        IEnumerator ScaleUpAsync()
+        IEnumerator SpringAsync(float target, int animationId)
         {
-            Scale = 0.0f;
-            while (this != null && !Mathf.Approximately(Scale, 1.0f))
+            while (this != null && animationId == m_AnimationId &&
+                (!Mathf.Approximately(Scale, target) || Mathf.Abs(Velocity) > SettleVelocity))
             {
-                // Spring step: from Scale 0, the first frame adds (1 - 0) * 0.05 = 0.05 to
-                // Velocity and then to Scale, and Velocity decays to 0.04; it overshoots and
-                // settles until Scale is approximately 1.
-                Velocity += (1f - Scale) * Response;
+                // Spring step: growing from Scale 0 towards 1, the first frame adds
+                // (1 - 0) * 0.05 = 0.05 to Velocity and then to Scale, and Velocity decays to
+                // 0.04; it overshoots and settles until Scale is approximately the target and
+                // has stopped moving.
+                Velocity += (target - Scale) * Response;
                 Scale += Velocity;
                 Velocity *= 1f - Damping;
                 yield return null;
             }
-            if (this == null)
+            // A newer animation or Hide has taken over; leave the height to it.
+            if (this == null || animationId != m_AnimationId)
             {
                 yield break;
             }
             // The loop ends at Mathf.Approximately rather than at equality, so this snaps the
-            // height to exactly 1.
-            Scale = 1f;
+            // height to exactly the target and leaves the spring at rest.
+            Scale = target;
+            Velocity = 0.0f;
             yield break;
         }
 
